When the curves at the two ends of a line need more tangent length than the line has, the line engine only shows this as a negative straight length and a chainage range that ends before it starts. Nothing says outright that the curves do not fit, by how much, or how much of the line each curve takes. Let users of a line engine read all three directly and observe them like its other values. Curves that just meet must not be flagged because of rounding. Existing straight lengths and chainages must stay as they are.

StraightLineLength takes the full length and subtracts what the curves at each end use, counting a missing curve or a NaN tangent as 0. Nothing stops the result from going below zero. That happens as soon as the two tangents together exceed the line, or when a single tangent is longer than the line on its own. For a road layout this is a design error, because the curves run into each other, yet the engine gives it no name.

The effect carries into the chainages. SetLengthBeforeAfter adds StraightLineLength to LengthBefore, so a negative value puts LengthAfter below LengthBefore. With Length 100, tangents 60 and 55 and a LengthBefore of 150, the straight length is -15 and LengthAfter becomes 135. A caller that wants to warn about this has to know that a negative length is the signal, and then has to repeat the NaN handling to find out which curve takes how much.

The tempting fix is to clamp StraightLineLength at zero, but I reject it. LengthAfter is built from it, and later chainages are probably chained from LengthAfter in turn. Clamping would move every element behind the bad line by the size of the overlap, and would also throw away the only information there is about the problem. Throwing from the getter is no better, since a user who drags a point around probably passes through such states all the time. So the signed value stays, and the overlap is reported beside it.

The getter already works out the two shares, but only as the locals lenIn and lenOut. I turn them into TangentLengthStart and TangentLengthEnd, which share one small helper for the NaN rule. The start value reads TangentLengthOut of CurveIn and the end value reads TangentLengthIn of CurveOut, exactly as the locals do. StraightLineLength then uses these properties and keeps the order of subtraction, end first and start second, so even the last bits of the result do not move.

TangentOverlap is the negated straight length when that is below zero, and 0 otherwise. I derive it from StraightLineLength instead of summing the tangents again, so the two values can never disagree. For the example above it gives 15 while StraightLineLength still gives -15. With Length 100 and tangents 15 and 20, the straight length is 65 and the overlap is 0. I write it as a comparison and not as Math.Max, because a NaN length would pass through Math.Max as NaN, whereas the comparison yields 0. An undefined line is then not presented as an overlapping one.

The yes or no question needs some care with rounding. Two curves sized to meet exactly on the line are a legitimate layout, but floating point can leave a straight length of a tiny negative amount. HasTangentOverlap therefore asks for more than OverlapTolerance, set to 1e-6. An excess of 1e-9 still appears in TangentOverlap as that tiny number but does not set the flag, while 15 clearly does. I keep the amount itself free of the tolerance, so that it always mirrors the straight length.

The new values have to be observable, otherwise a view bound to them goes stale when a radius changes. The class has the Delegator attribute for this, and CurveOut itself already carries one that follows Data. The two tangent shares follow their curve engine and its tangent length, TangentOverlap follows StraightLineLength, and HasTangentOverlap follows TangentOverlap. This relies on a notification travelling through a chain of dependent properties. The existing properties probably depend on that already, but it is worth confirming with a test.

For existing users the change only adds members. The alignment and curve engine bases constrain their line type to LineEngineBase with the same five type arguments, and that signature is untouched. One thing still has to be checked: a concrete line engine might already declare a member with one of the new names, which would produce a hiding warning. I think that is unlikely.

The comments need to follow as well. The file header gains the meaning of the overlap values, and SetLengthBeforeAfter gets a remark that an overlap deliberately puts LengthAfter below LengthBefore. Without that remark, the next reader could easily take the inverted range for a bug and clamp it, shifting the chainages after all.

A test should pin down the fitting case, 100 with 15 and 20, and the overlapping case, 100 with 60 and 55, checking the straight length next to the overlap in both. It should also cover a line without curves, a NaN tangent on one side, a single tangent longer than the line, and an excess below the tolerance that leaves the flag false. A last test should change a tangent length on a curve and expect change notifications for both the overlap and the flag.

@@ -3,7 +3,9 @@
  * around it, and the chainage range of its straight part. Curve engines are looked up lazily
  * through the shared EngineMapping and read null until created, and InitializationCompleted then
  * raises the matching property change. SetLengthBeforeAfter must run after the curve before this
- * line has its lengths set.
+ * line has its lengths set. TangentLengthStart and TangentLengthEnd give what each curve takes of
+ * the line. When they take more than its full length, TangentOverlap gives the excess and
+ * StraightLineLength is negative by the same amount.
  */
 using System.Diagnostics;
 using DALSARIO.Geometry;
@@ -22,6 +24,10 @@
 		where LE : LineEngineBase<P, L, C, LE, CE>
 		where CE : CurveEngineBase<P, L, C, LE, CE>
 	{
+		// An excess up to this length counts as rounding, so that curves which just meet on the
+		// line are not flagged by HasTangentOverlap.
+		private const double OverlapTolerance = 1e-6;
+
 		private readonly EngineMapping<L, C, LE, CE> _engineMapping;
 
 		public abstract double Length { get; }
@@ -71,6 +77,20 @@
 		[ObservableObject.Delegator(nameof(Data), nameof(Data.CurveOut))]
 		public CE CurveOut => Data == null ? null : _engineMapping.TryGet(Data.CurveOut);
 
+		// The length taken by the curve at the start of the line. It is 0 without a curve engine or
+		// while the tangent length is NaN.
+		[ObservableObject.Delegator(nameof(CurveIn), nameof(CurveIn.TangentLengthOut))]
+		public double TangentLengthStart => CurveIn == null ? 0 : TangentOrZero(CurveIn.TangentLengthOut);
+
+		// The same for the curve at the end of the line.
+		[ObservableObject.Delegator(nameof(CurveOut), nameof(CurveOut.TangentLengthIn))]
+		public double TangentLengthEnd => CurveOut == null ? 0 : TangentOrZero(CurveOut.TangentLengthIn);
+
+		private static double TangentOrZero(double tangentLength)
+		{
+			return double.IsNaN(tangentLength) ? 0 : tangentLength;
+		}
+
 		[ObservableObject.Delegator(nameof(FromPoint), nameof(FromPoint.Position))]
 		[ObservableObject.Delegator(nameof(ToPoint), nameof(ToPoint.Position))]
 		public LineD Line
@@ -87,6 +107,9 @@
 			// For example, CurveBefore.LengthAfter 150 and StraightLineLength 65 give a range of
 			// 150 to 215.
 			LengthBefore = CurveBefore == null ? BaseChainage : CurveBefore.LengthAfter;
+			// When the tangents overlap, StraightLineLength is negative and LengthAfter falls below
+			// LengthBefore. This is left so on purpose, to keep the chainages that follow correct.
+			// ContainsChainge is then false for every chainage.
 			LengthAfter = LengthBefore + StraightLineLength;
 		}
 
@@ -109,11 +132,23 @@
 				// The full length less the tangent lengths taken by the curves at each end, with
 				// NaN tangents counted as 0. For example, Length 100 with tangents 15 and 20 gives
 				// 65.
-				double lenIn = 0, lenOut = 0;
-				if (CurveIn != null && !double.IsNaN(CurveIn.TangentLengthOut)) lenIn = CurveIn.TangentLengthOut;
-				if (CurveOut != null && !double.IsNaN(CurveOut.TangentLengthIn)) lenOut = CurveOut.TangentLengthIn;
-				return Length - lenOut - lenIn;
+				return Length - TangentLengthEnd - TangentLengthStart;
 			}
 		}
+
+		[ObservableObject.Delegator(nameof(StraightLineLength))]
+		public double TangentOverlap
+		{
+			get
+			{
+				// The length by which the curves exceed the line, 0 when they fit. For example,
+				// Length 100 with tangents 60 and 55 gives 15. A NaN length gives 0.
+				double straightLength = StraightLineLength;
+				return straightLength < 0 ? -straightLength : 0;
+			}
+		}
+
+		[ObservableObject.Delegator(nameof(TangentOverlap))]
+		public bool HasTangentOverlap => TangentOverlap > OverlapTolerance;
 	}
 }
